The example always reads the same figure file into the scene, always creates a male human, and always highlights the same skin material. Trying the toolkit on another figure or a human of another gender means editing the source and rebuilding. Running it with another gender also quietly highlights nothing, because the material name is fixed. I want the figure, the gender and the highlighted material to be choosable when the program is launched. Running it with no arguments must behave exactly as it does today. A bad gender should be refused before the toolkit starts.

At the moment `Main` takes no arguments, and three values are literals in its body. The figure read into the scene before the Toolkit is added is `"female_v90_clothed.fig"`. Both `Human.Create` calls pass `Human.Gender.Male`: the one probed before the Toolkit exists and the one that makes the human used for the rest of the run. `Highlight` is called with `"v90_male_skin"`. So the program exercises one combination only. Seeing how the toolkit wraps a different figure, or how a female human poses and scales, means changing the source.

The three literals also depend on each other. The skin material name matches the male human that `Human.Create(Human.Gender.Male)` builds. If only the gender were made configurable, a female run would probably pass a material name that human does not have. The highlight loop would then print materials that never changed. So the material has to be choosable alongside the gender, or the highlight part of the output stops meaning anything.

I'll take up to three positional command-line arguments, in order: figure file, gender, material name. Each one left out keeps today's literal. Positional arguments are enough for a demo driver like this. Named switches would need a small parser for no real gain. Reading environment variables would hide the choice from anyone reading the command line.

The parsing goes into one small static helper placed just before `Main`, in the same style as `Frame`, with a doc comment. It returns false when the arguments cannot be used. `Main` becomes `Main(string[] args)`, calls the helper first, and returns early on false. The early return matters: it means nothing has been read into the scene and no Toolkit exists when the program gives up. The very first line prints what `Human.Create` gives before initialization, and it now uses the chosen gender too. That way the before and after calls describe the same kind of human. The later `Human.Create` uses the same variable, and `Highlight` takes the chosen material. The header comment gets a sentence saying what the arguments are and that omitted ones keep the defaults.

For the gender I use the generic `Enum.TryParse` with case-insensitive matching, so "male" or "MALE" work as well as "Male". `TryParse` on its own also accepts any numeric string: "7" would succeed even if no member has that value. So I also check `Enum.IsDefined`. A rejected gender, and more than three arguments, go to `Console.Error` and the helper returns false. The gender message lists `Enum.GetNames(typeof(Human.Gender))` so the user sees the valid spellings. I can't validate the figure path or the material name the same way. A bad figure will probably surface in `readFromFile` or in the wrap step, as it would today. A wrong material name simply leaves the materials unchanged, and the printed loop makes that visible.

Here are some examples. With no arguments, the helper yields `"female_v90_clothed.fig"`, `Human.Gender.Male` and `"v90_male_skin"`. These are the same three values the lines hold now, so every printed line is unchanged. With the arguments `other.fig male`, the figure read into the scene is `other.fig`. The wrap line prints that figure's human names. The created human is still male, and the highlight still targets `"v90_male_skin"`. With `other.fig robot`, the helper prints "Unknown gender 'robot'; expected one of: …" followed by the enum's names, and `Main` returns before anything else runs. With `other.fig 7`, the result is the same rejection, because of the `IsDefined` check.

The indexing of `GetHumans()[0]` right after the Toolkit starts is untouched. It still throws if the chosen figure puts no human into the scene. That is the behaviour its comment already describes, and it applies now to whatever figure is passed. No other output text, order or call changes. Only the `Main` signature changes, and the runtime accepts either form of entry point. Nothing else in the program calls `Main`.

A test of the helper should pin down four cases. Zero arguments yield exactly the three current defaults. Gender parsing ignores case. A numeric or unknown gender returns false and writes to the error stream. Four arguments are refused. A run with no arguments should match the output from before line for line.

@@ -5,7 +5,8 @@
  * placement, highlighting, scaling, loading, solving and state calls in turn. Frame stands in for
  * the engine's update loop, so Main calls it before reading back anything that only changes once
  * Update has run. A single probe Transform receives every joint and site location the human writes
- * out.
+ * out. Up to three arguments choose the figure file, the created human's gender and the material to
+ * highlight; any left out keep the defaults used here.
  */
 using System;
 using System.Reflection;
@@ -32,21 +33,48 @@
                 behaviour.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
         }
 
-        public static void Main()
+        /// <summary>
+        /// Reads the optional arguments: the figure file read into the scene before the Toolkit
+        /// starts, the gender of the human created afterwards, and the material name to highlight.
+        /// Any argument left out keeps the value the example has always used.
+        /// </summary>
+        static bool ReadArguments(string[] args, out string figure, out Human.Gender gender, out string material)
         {
+            figure = args.Length > 0 ? args[0] : "female_v90_clothed.fig";
+            material = args.Length > 2 ? args[2] : "v90_male_skin";
+            gender = Human.Gender.Male;
+            if (args.Length > 3)
+            {
+                Console.Error.WriteLine("Usage: [figure file] [gender] [material to highlight]");
+                return false;
+            }
+            // TryParse also accepts numbers, so IsDefined rejects values no gender has.
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out gender) || !Enum.IsDefined(typeof(Human.Gender), gender)))
+            {
+                Console.Error.WriteLine("Unknown gender '{0}'; expected one of: {1}", args[1], string.Join(", ", Enum.GetNames(typeof(Human.Gender))));
+                return false;
+            }
+            return true;
+        }
+
+        public static void Main(string[] args)
+        {
+            // Bad arguments stop the run before anything is read into the scene.
+            if (!ReadArguments(args, out string figure, out Human.Gender gender, out string skin))
+                return;
             // No Toolkit exists yet, so Toolkit.IsInitialized is still false here; the print shows
             // what Create gives in that state.
-            Console.WriteLine("Before the Toolkit starts, Human.Create gives: " + (Human.Create(Human.Gender.Male) == null ? "null" : "a human"));
+            Console.WriteLine("Before the Toolkit starts, Human.Create gives: " + (Human.Create(gender) == null ? "null" : "a human"));
             // The figure is read into the scene before the Toolkit is added, so that Awake's
             // CreateHumansFromScene has a human to wrap.
-            Jack.Toolkit.jcHuman.readFromFile("female_v90_clothed.fig", "alreadyInScene");
+            Jack.Toolkit.jcHuman.readFromFile(figure, "alreadyInScene");
             // AddComponent runs Awake at once, which marks the toolkit initialized and wraps the
             // humans already present.
             new GameObject("Jack Toolkit").AddComponent<Toolkit>();
             Console.WriteLine("Toolkit started; humans wrapped from the scene: " + string.Join(", ", Human.GetHumans().ConvertAll(h => h.GetName())));
             // Index 0 throws if the scene gave no human.
             Human.GetHumans()[0].Destroy();
-            Human human = Human.Create(Human.Gender.Male);
+            Human human = Human.Create(gender);
             // The frame runs before the new human is read, so its Update has run once.
             Frame();
             Console.WriteLine("Human: " + human.GetName());
@@ -108,7 +136,8 @@
             SkinnedMeshRenderer renderer = human.gameObject.GetComponent<SkinnedMeshRenderer>();
             // The loop prints every material's name, shader and colour, so the highlight's effect
             // shows per material.
-            human.Highlight(true, new Color(1, 0, 0), "v90_male_skin");
+            // The material named on the command line, or the male skin by default, is highlighted.
+            human.Highlight(true, new Color(1, 0, 0), skin);
             foreach (Material m in renderer.materials)
                 Console.WriteLine("  highlighted: {0} {1} {2}", m.name, m.shader.name, m.color);
             // Printing again after turning highlighting off shows what the materials go back to.
